An ARFile only exposes its full location through Uri. Anything that needs just the file name, such as a display, a rename action or a check for a clashing name, has to split the string itself. A rename also has to rebuild the whole location by hand without touching the folder part. ARFile should offer the file name as its own property. It must stay in sync with Uri, raise change notifications when the location changes, and let callers rename a file in place. The result must pass the same validation that applies to Uri today.

Today an ARFile keeps exactly one piece of location data. PrivateUri is a serialized primitive descriptor, and Uri is a calculated descriptor on top of it. Uri's getter turns an empty PrivateUri into null. Its setter turns an empty value into null before calling PrivateUri.Set. Its checkSet delegate is the abstract CheckSetUri, which AutosarProjectFile, among others, overrides. Its notification descriptors yield PrivateUri, so a change to the stored value raises notifications for Uri. That is all the location model offers: one string that holds folder and name together.

The gap is that the file name, the part a user thinks of as "the file", is never modelled. Each consumer that wants to show or change just the name has to take Uri.Value apart itself. Each rename has to take the old value, find the last separator, keep the prefix and append the new name, then call Uri.Set. Every such caller repeats this. None of them gets a descriptor it can bind to or that raises change notifications when the location moves. Since ARFile exists to describe a file in the project, exposing its name is squarely part of this class's job.

I want a second calculated property, FileName, built the same way as Uri. It gets a transient CalculatedPropertyDescriptor<string> field that is created lazily and initialized on first access. Its getter reads the last segment of Uri.Value. Its setter replaces only that segment and writes the result back through Uri.Set. Its checkSet validates the composed location. Its notification descriptors yield PrivateUri. Staying inside the descriptor machinery means FileName behaves like every other element of the entity. It can be bound, it notifies, and it is checked before it is set. A plain C# property or a static utility could not do any of that.

For the static part I follow the PrivateUri pattern rather than the Uri pattern. UriStatic stores its instance in ARFileStatic.Uri, a holder outside this class that has no slot for a new element. A private static field with a lazily created ReadOnlyPropertyDescriptorStatic named "FileName" keeps the change local. I type that field as IReadOnlyPropertyDescriptorStatic. UriStatic already yields a ReadOnlyPropertyDescriptorStatic through that interface, so the assignment is known to convert, and FileNameStatic can return the field as is.

For notifications I yield PrivateUri, not Uri. PrivateUri is the only value that really changes. Uri already listens to it for the same reason, and chaining a calculated descriptor onto another calculated one would rely on behaviour of the descriptor framework that I would rather not assume. Whenever the stored location changes, both Uri and FileName now notify.

The splitting is done by hand: LastIndexOfAny over '/' and '\\', not System.IO.Path. Uri is a free string in the model, and the Path helpers may throw on characters that are invalid in Windows paths. A property getter used for display must never throw because of what happens to be stored. Scanning for both separators also covers locations written with either slash. The helpers are private statics in their own region at the end of the class, so the class needs no new import.

Reading FileName works like this. A null or empty Uri gives null. Otherwise I take everything after the last separator, or the whole string if there is none. If that remainder is empty, because the location ends in a separator, the result is null as well. This follows Uri's rule that "nothing" is always null and never an empty string. For example, with PrivateUri holding "Projects/Body/Door.arxml", Uri returns that string and FileName returns "Door.arxml". With PrivateUri holding "C:\Work\", FileName returns null, since there is no file part.

Writing FileName keeps the folder prefix, including its trailing separator, and appends the new name. If the old location had no separator, the prefix is empty. Setting "Window.arxml" on the Door example therefore stores "Projects/Body/Window.arxml". On a file whose Uri is null it stores just "Window.arxml". Until now neither case was possible without string handling in the caller.

Setting FileName to null or an empty string clears the whole location instead of leaving a folder with no file in it. A folder-only Uri would not describe a file, and FileName would read back as null anyway. The composed value is then null, which is what Uri's setter would store for an empty value too.

Validation delegates to CheckSetUri with the composed location. A subclass that restricts where its file may live, or forbids clearing the location, automatically applies the same rule when only the name changes. I make CheckSetFileName protected virtual, not abstract. Existing subclasses such as AutosarProjectFile then compile unchanged, and a subclass with name-specific rules can still tighten it. Uri.Set presumably runs CheckSetUri again on the same composed value. That is redundant but harmless, and it keeps Uri the single path by which the location is stored.

There are edge cases to be honest about. A new name that contains a separator is appended as given, so "Sub/Door.arxml" moves the file one folder down. Reading FileName back then gives "Door.arxml". I leave that to CheckSetUri to accept or reject and do not invent a separate check, because I have no other way to produce a failed ElementCheckResult here. Leading or trailing whitespace is not trimmed, which matches Uri. Nothing changes for Uri or PrivateUri themselves: same getter, setter, checks, notifications and serialized data. FileName is transient and calculated, so the stored format is untouched.

Nothing else in the class has to change apart from the class summary, which should say that the name is available on its own. IARFile is left alone. Callers that want FileName through the interface can get it added there later. Existing callers of the abstract members, and the overrides of CheckSetUri and DefaultWpfImageToActualImage, keep compiling as before.

A test should pin down the examples above. It should read FileName for "Projects/Body/Door.arxml", for a backslash location, for a name without folder, for a trailing separator and for null. It should set a new name and check the exact resulting Uri, confirm that clearing FileName leaves Uri null, and check that CheckSetFileName passes the composed location to the subclass's CheckSetUri. Another case should confirm that changing Uri raises a change notification for FileName.

@@ -14,7 +14,8 @@
 {
   /// <summary>
   /// Base class of ARFile entities. ARFiles represent AUTOSAR in tool vehicle feature description files (&lt;entity&gt;.arxml) or 
-  /// models (.*.slx) of entities in the AUTOSAR in tool project.
+  /// models (.*.slx) of entities in the AUTOSAR in tool project. Besides the full location in Uri, the name of the
+  /// file is available on its own in FileName, so a file can be renamed without changing its folder.
   /// </summary>
   [DataContract(IsReference = true), ContextID(101, 300, 201)]
   public abstract class ARFile : BaseElement, IARFile
@@ -108,6 +109,65 @@
 
     #endregion
 
+    #region FileName
+
+    [TransientField]
+    private CalculatedPropertyDescriptor<string> fileNameDescriptor;
+    /// <summary>
+    /// Describes the "FileName" element, the last segment of <see cref="Uri"/>.
+    /// </summary>
+    public IPrimitiveDescriptor<string> FileName
+    {
+      get
+      {
+        // Like Uri, the descriptor is transient and not serialized, so it is rebuilt here on first
+        // access after deserialization.
+        fileNameDescriptor = fileNameDescriptor ?? new CalculatedPropertyDescriptor<string>();
+        if (!fileNameDescriptor.IsInitialized)
+        {
+          // Setting the file name keeps the folder part of Uri and replaces only the last segment.
+          // The result is written through Uri, so its normalization of empty values still applies.
+          fileNameDescriptor.Initialize(this, FileNameStatic,
+                                         getter:() => { return GetFileNameOf(this.Uri.Value); },
+                                         setter:value => { Uri.Set(ReplaceFileNameOf(this.Uri.Value, value)); },
+                                         checkSet: CheckSetFileName, notificationDescriptors:() => { return FileNameNotificationDescriptors(this); });
+        }
+        return fileNameDescriptor;
+      }
+    }
+
+    /// <summary>
+    /// Shared by all ARFile instances and created once on first use through FileNameStatic.
+    /// </summary>
+    private static IReadOnlyPropertyDescriptorStatic fileNameStatic;
+
+    /// <summary>
+    /// Contains static information about the "FileName" element.
+    /// </summary>
+    public static IReadOnlyPropertyDescriptorStatic FileNameStatic =>
+      fileNameStatic ?? (fileNameStatic = new ReadOnlyPropertyDescriptorStatic("FileName"));
+
+    /// <summary>
+    /// Retrieves all notification descriptors relevant for changes to FileName.
+    /// </summary>
+    /// <param name="arFile">The relevant ARFile.</param>
+    /// <returns>Descriptors that trigger notifications for FileName.</returns>
+    static IEnumerable<IBaseDescriptor> FileNameNotificationDescriptors(BaseElement arFile)
+    {
+      // FileName is read from the same stored value as Uri, so it changes whenever PrivateUri does.
+      yield return ((ARFile)arFile).PrivateUri;
+    }
+
+    /// <summary>Retrieves the result of a validation check on a new FileName value.</summary>
+    /// <param name="fileName">The value to check.</param>
+    /// <returns>The result of the validation check on the location the new file name leads to.</returns>
+    protected virtual ElementCheckResult CheckSetFileName(string fileName)
+    {
+      return CheckSetUri(ReplaceFileNameOf(this.Uri.Value, fileName));
+    }
+
+    #endregion
+
     #region Constructors
 
     /// <summary>
@@ -157,5 +217,58 @@
     /// </summary>
     public virtual bool IsDefaultFile => false;
     #endregion
+
+    #region File name helpers
+
+    /// <summary>
+    /// The characters that separate the folder part of a location from the file name.
+    /// </summary>
+    private static readonly char[] UriSeparators = { '/', '\\' };
+
+    /// <summary>
+    /// Gets the file name part of a location.
+    /// </summary>
+    /// <param name="uri">The location; it may be null.</param>
+    /// <returns>The text after the last separator, or null if there is no such text.</returns>
+    private static string GetFileNameOf(string uri)
+    {
+      if (String.IsNullOrEmpty(uri))
+      {
+        return null;
+      }
+      string fileName = uri.Substring(uri.LastIndexOfAny(UriSeparators) + 1);
+      return fileName.Length > 0 ? fileName : null;
+    }
+
+    /// <summary>
+    /// Gets the folder part of a location including its trailing separator.
+    /// </summary>
+    /// <param name="uri">The location; it may be null.</param>
+    /// <returns>The text up to and including the last separator, or an empty string if there is none.</returns>
+    private static string GetFolderOf(string uri)
+    {
+      if (String.IsNullOrEmpty(uri))
+      {
+        return String.Empty;
+      }
+      return uri.Substring(0, uri.LastIndexOfAny(UriSeparators) + 1);
+    }
+
+    /// <summary>
+    /// Builds the location that results from giving a file a new name in its current folder.
+    /// </summary>
+    /// <param name="uri">The current location; it may be null.</param>
+    /// <param name="fileName">The new file name. Null or empty clears the location.</param>
+    /// <returns>The new location, or null if <paramref name="fileName"/> is null or empty.</returns>
+    private static string ReplaceFileNameOf(string uri, string fileName)
+    {
+      if (String.IsNullOrEmpty(fileName))
+      {
+        return null;
+      }
+      return GetFolderOf(uri) + fileName;
+    }
+
+    #endregion
   }
 }
